Several checks in the interop record tests are one-sided, so real mistakes could slip through. The RGB test never covers the green component, and never shows that the byte, short and int overloads agree. Sort IDs are only tested with the default, which is zero. Clone is only checked in one direction, with the original changed and the copy read. CopyDataStruct equality is never checked for symmetry. The RgnData test compares the arrays but never shows that changing one leaves the other alone. The tests should pin all of this down without relaxing any existing check.

The file checks managed mirrors of Win32 macros and structures without touching native code. Each test covers one behaviour, but most of them check it from only one side. A wrong shift, a component that is never masked, or a Clone that is only half deep could each still pass.

Start with the RGB test. It covers red with a byte triple and with the short and int overloads at 300. It covers blue with the byte triple and with the int overload at 300. Green only ever appears as 2 in the byte call, which never needs masking, and as 0 in the others. A bug such as masking green to the wrong width, or shifting green by 16 instead of 8, could pass the check for 0x030201 only if it happened to line up. The overloads are also never compared to each other, so a short overload that skips the mask for green or blue would go unnoticed. I will add a green case at 300. Because 300's low byte is 0x2C, Rgb(0, 300, 0) must give 0x2C00. I will also add the all-255 byte triple, which must give 0xFFFFFF.

To cover the overloads properly I will write a separate test that loops over a few boundary values: 0, 1, 0x7F, 0x80 and 0xFF. For each value it checks each component position in all three overloads. The byte calls take the value directly. The short and int calls take the value plus 256. The extra 256 lives in bit 8, so keeping only the low byte must throw it away. So for v = 0x80, the short call with green at 0x180 must give 0x8000, and so must the byte call with green at 0x80. I prefer a loop to a list of cases here. The values share one rule, and a loop shows that rule more plainly than fifteen hand-computed literals. The test finishes with Rgb(-1, -1, -1). Every bit of -1 is set, so its low byte is 0xFF in each position and the result must be 0xFFFFFF. This follows from the "only the low byte" rule that the existing 300 cases already establish.

The casts in the loop need care. The loop variable is an int, so (byte) v and (short) (v + 256) are explicit conversions of non-constant values. They pick the byte and short overloads just as the existing literal casts do. Every expected value is an int expression, either v or v shifted by 8 or 16, compared the same way the current literals are compared.

For language IDs, the test packs English/US and round-trips -1 through LangIdFromLcid. The sort argument is only ever Sort_Default. Since the comment says the default leaves 0x409 unchanged, it is almost certainly zero. A MakeLcid that ignores its sort argument completely would therefore still pass. I will add MakeLcid(0x0409, 2). Today nothing asserts its value. With the sort ID shifted above bit 16, it must give 0x20409. LangIdFromLcid(0x20409) must then drop those high bits and return 0x0409.

On the language side I will add German as primary 0x07 with sublanguage 0x01. The existing comment's rule gives 1 << 10 | 0x07 = 0x0407. I will also add two degenerate packings. English with sublanguage 0 must be just 0x09, and primary 0 with sublanguage 1 must be 0x0400. Those two catch a shift or an operand order that is wrong but happens to work for English/US. I will pass literals rather than nesting one macro inside another, because I have not confirmed the exact parameter types and literal constants convert to any of them.

The LogFont face-name test accepts 31 characters and rejects 32 and null. It then checks that the 31-character name survives. I will add a one-character name and a 100-character rejection, so the limit is clearly a length comparison and not an exact match on 32. The ParamName must again be "value". After both the long and the null rejection, the one-character name must still be in place. Finally I will set 31 copies of a non-ASCII letter. The limit counts characters, so this probably still fits and must read back unchanged. This rests on the setter checking the string's length, and the 31/32 boundary cases make that the likely implementation.

CopyDataStruct equality is only exercised from a's side. A hand-written operator can easily be asymmetric, for example by comparing a to b field by field but b to a in some other way. So I will assert b.Equals(a), b == a and b != a being false. Inside the loop I will add the reversed calls, other.Equals(a), other == a and other != a, plus the object overload with an unequal value. The object overload is currently only tried with an equal value, null and a string.

I will also add default instances. Two fresh CopyDataStruct values have IntPtr.Zero, zero and IntPtr.Zero in their three fields. They must be equal under == and !=, and must have equal hash codes. Each must also be unequal to a, which has all three fields set. This catches an implementation that treats an all-zero value as a special case.

The big Clone test changes the original and reads the copy, which is the right first check. A Clone that handed back the same instance would fail it. One that shared a mutable array would too, but only for the field that happens to be changed. For CpInfo the arrays are checked by value and by the original's later change. I will add Assert.NotSame on both DefaultChar and LeadByte so sharing is ruled out directly, and Assert.IsType<CpInfo> on a fresh Clone so the cast is not what hides a wrong type.

For LogFont, RgnDataHeader, SystemTime and Msg I will also check the reverse direction: change the copy afterwards and read the original. Each original already has known values after its own changes. The font's face name is "Other" and its weight is still Fw_Bold. The header's nRgnSize is still 16 and its rcBound is now Rectangle.Empty. The SystemTime original holds 1, 12, 1, 14, 4, 5, 6, 0 in declaration order, because only wYear and wMilliseconds were changed. The Msg original still has hwnd 1 and time 5. Writing 0, "Copy", a new rectangle or IntPtr.Zero into the copy must leave each of those alone. For SystemTime I will compare the original's full field array, mirroring how the copy is already checked, so a stray write is visible wherever it lands.

The RgnData test shows equal contents and separate array and header instances. It never shows that the contents stay separate, and NotSame alone would pass if the getter returned a fresh array on every call. I will replace the original's first rectangle with Rectangle.Empty and assert that the copy still holds (1, 2, 3, 4) and (5, 6, 7, 8). For the header I will not assume what nCount starts at, since Buffer's setter may well fill it in. I will record the copy's nCount, write 99 into the original's header, and assert that the copy's value has not moved. Because the existing NotSame check boxes nothing unusual, rdh is probably a reference-typed header, so setting a field on it compiles. That still has to hold when the tests are built.

Last, I will clone the clone. That must give yet another array that is equal to the copy's but not the same instance, which shows Clone does not depend on how the source was built. I am leaving the existing assertions exactly as they are. Everything here only adds checks, and every new expectation follows from the rules the current comments already state.

@@ -20,6 +20,30 @@
             Assert.Equal(0x2C, WinGdi.Rgb((short) 300, (short) 0, (short) 0));
             Assert.Equal(0x2C, WinGdi.Rgb(300, 0, 0));
             Assert.Equal(0x2C0000, WinGdi.Rgb(0, 0, 300));
+            Assert.Equal(0x2C00, WinGdi.Rgb(0, 300, 0));
+            Assert.Equal(0xFFFFFF, WinGdi.Rgb((byte) 255, (byte) 255, (byte) 255));
+        }
+
+        [Fact]
+        public void RgbOverloadsAgreeAndKeepEachComponentInItsOwnByte()
+        {
+            // Each component sits in its own byte: red in bits 0 to 7, green in 8 to 15 and blue
+            // in 16 to 23. Adding 256 changes only bit 8 of a component, which the low-byte mask
+            // drops, so the byte, short and int overloads must all give the same value.
+            foreach (var v in new[] { 0, 1, 0x7F, 0x80, 0xFF })
+            {
+                Assert.Equal(v, WinGdi.Rgb((byte) v, (byte) 0, (byte) 0));
+                Assert.Equal(v << 8, WinGdi.Rgb((byte) 0, (byte) v, (byte) 0));
+                Assert.Equal(v << 16, WinGdi.Rgb((byte) 0, (byte) 0, (byte) v));
+                Assert.Equal(v, WinGdi.Rgb((short) (v + 256), (short) 0, (short) 0));
+                Assert.Equal(v << 8, WinGdi.Rgb((short) 0, (short) (v + 256), (short) 0));
+                Assert.Equal(v << 16, WinGdi.Rgb((short) 0, (short) 0, (short) (v + 256)));
+                Assert.Equal(v, WinGdi.Rgb(v + 256, 0, 0));
+                Assert.Equal(v << 8, WinGdi.Rgb(0, v + 256, 0));
+                Assert.Equal(v << 16, WinGdi.Rgb(0, 0, v + 256));
+            }
+            // -1 has every bit set, so its low byte is 0xFF in each position.
+            Assert.Equal(0xFFFFFF, WinGdi.Rgb(-1, -1, -1));
         }
 
         [Fact]
@@ -32,6 +56,15 @@
             Assert.Equal(0x409, WinNT.MakeLcid(0x0409, WinNT.Sort_Default));
             // Only the low 16 bits are kept, so -1 gives 0xFFFF, which is 65535.
             Assert.Equal(65535, WinNT.LangIdFromLcid(-1));
+            // German is primary 0x07 with sublanguage 0x01: 1 << 10 | 0x07 = 0x0407. A zero
+            // sublanguage leaves only the primary language, and a zero primary only the shifted
+            // sublanguage.
+            Assert.Equal(0x0407, WinNT.MakeLangId(0x07, 0x01));
+            Assert.Equal(0x09, WinNT.MakeLangId(WinNT.Lang_English, 0));
+            Assert.Equal(0x0400, WinNT.MakeLangId(0, 0x01));
+            // A non-default sort ID lands at bit 16, and LangIdFromLcid drops it again.
+            Assert.Equal(0x20409, WinNT.MakeLcid(0x0409, 2));
+            Assert.Equal(0x0409, WinNT.LangIdFromLcid(0x20409));
         }
 
         [Fact]
@@ -45,6 +78,16 @@
             Assert.Equal("value", Assert.Throws<ArgumentException>(() => font.lfFaceName = new string('b', 32)).ParamName);
             Assert.Throws<ArgumentNullException>(() => font.lfFaceName = null);
             Assert.Equal(new string('a', 31), font.lfFaceName);
+            // A one-character name is accepted, and a much longer one is rejected just as 32 is,
+            // again leaving the earlier name in place.
+            font.lfFaceName = "A";
+            Assert.Equal("A", font.lfFaceName);
+            Assert.Equal("value", Assert.Throws<ArgumentException>(() => font.lfFaceName = new string('c', 100)).ParamName);
+            Assert.Throws<ArgumentNullException>(() => font.lfFaceName = null);
+            Assert.Equal("A", font.lfFaceName);
+            // The limit counts characters, so 31 non-ASCII characters still fit.
+            font.lfFaceName = new string('\u00E9', 31);
+            Assert.Equal(new string('\u00E9', 31), font.lfFaceName);
         }
 
         [Fact]
@@ -59,6 +102,10 @@
             Assert.False(a != b);
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             Assert.True(a.Equals((object) b));
+            // Equality must be symmetric, so the same checks hold from b's side.
+            Assert.True(b.Equals(a));
+            Assert.True(b == a);
+            Assert.False(b != a);
             foreach (var other in new[]
             {
                 new CopyDataStruct { dwData = (IntPtr) 9, cbData = 2, lpData = (IntPtr) 3 },
@@ -69,10 +116,23 @@
                 Assert.False(a.Equals(other));
                 Assert.False(a == other);
                 Assert.True(a != other);
+                Assert.False(a.Equals((object) other));
+                Assert.False(other.Equals(a));
+                Assert.False(other == a);
+                Assert.True(other != a);
             }
             // null and a value of another type are both unequal, not errors.
             Assert.False(a.Equals(null));
             Assert.False(a.Equals("not a CopyDataStruct"));
+            // Two default instances have every field zero, so they are equal with equal hash
+            // codes, and unequal to a, which has all three fields set.
+            var empty = new CopyDataStruct();
+            var otherEmpty = new CopyDataStruct();
+            Assert.True(empty == otherEmpty);
+            Assert.False(empty != otherEmpty);
+            Assert.Equal(empty.GetHashCode(), otherEmpty.GetHashCode());
+            Assert.False(empty == a);
+            Assert.True(empty != a);
         }
 
         [Fact]
@@ -87,6 +147,9 @@
             Assert.Equal(2, cpCopy.MaxCharSize);
             Assert.Equal(cpInfo.DefaultChar, cpCopy.DefaultChar);
             Assert.Equal(cpInfo.LeadByte, cpCopy.LeadByte);
+            Assert.NotSame(cpInfo.DefaultChar, cpCopy.DefaultChar);
+            Assert.NotSame(cpInfo.LeadByte, cpCopy.LeadByte);
+            Assert.IsType<CpInfo>(cpInfo.Clone());
             cpInfo.MaxCharSize = 1;
             cpInfo.DefaultChar[0] = 0;
             cpInfo.LeadByte[0] = 0;
@@ -106,6 +169,12 @@
             Assert.True(fontCopy.lfItalic);
             Assert.Equal(2, fontCopy.lfCharSet);
             Assert.Equal("Arial", fontCopy.lfFaceName);
+            // The copy is just as independent the other way: changing it leaves the original's
+            // weight and its new face name alone.
+            fontCopy.lfWeight = 0;
+            fontCopy.lfFaceName = "Copy";
+            Assert.Equal(WinGdi.Fw_Bold, font.lfWeight);
+            Assert.Equal("Other", font.lfFaceName);
 
             var header = new RgnDataHeader { dwSize = 32, iType = WinGdi.Rdh_Rectangles, nCount = 1, nRgnSize = 16, rcBound = new Rectangle(1, 2, 3, 4) };
             // Changing the count and bounds on the original must not reach the copy's nCount or
@@ -118,6 +187,10 @@
             Assert.Equal(1, headerCopy.nCount);
             Assert.Equal(16, headerCopy.nRgnSize);
             Assert.Equal(new Rectangle(1, 2, 3, 4), headerCopy.rcBound);
+            headerCopy.nRgnSize = 0;
+            headerCopy.rcBound = new Rectangle(9, 9, 9, 9);
+            Assert.Equal(16, header.nRgnSize);
+            Assert.Equal(Rectangle.Empty, header.rcBound);
 
             var time = new SystemTime { wYear = 2026, wMonth = 12, wDayOfWeek = 1, wDay = 14, wHour = 4, wMinute = 5, wSecond = 6, wMilliseconds = 7 };
             // The array lists the copy's fields in declaration order, so a field Clone drops or
@@ -126,6 +199,9 @@
             time.wYear = 1;
             time.wMilliseconds = 0;
             Assert.Equal(new short[] { 2026, 12, 1, 14, 4, 5, 6, 7 }, new[] { timeCopy.wYear, timeCopy.wMonth, timeCopy.wDayOfWeek, timeCopy.wDay, timeCopy.wHour, timeCopy.wMinute, timeCopy.wSecond, timeCopy.wMilliseconds });
+            // Changing the copy's month leaves the original with only its own two changes.
+            timeCopy.wMonth = 1;
+            Assert.Equal(new short[] { 1, 12, 1, 14, 4, 5, 6, 0 }, new[] { time.wYear, time.wMonth, time.wDayOfWeek, time.wDay, time.wHour, time.wMinute, time.wSecond, time.wMilliseconds });
 
             var message = new Msg { hwnd = (IntPtr) 1, message = 2, wParam = (IntPtr) 3, lParam = (IntPtr) 4, time = 5, pt = new Point(6, 7) };
             // The message number and point are changed on the original after cloning. The copy
@@ -139,6 +215,10 @@
             Assert.Equal((IntPtr) 4, messageCopy.lParam);
             Assert.Equal(5, messageCopy.time);
             Assert.Equal(new Point(6, 7), messageCopy.pt);
+            messageCopy.hwnd = IntPtr.Zero;
+            messageCopy.time = 0;
+            Assert.Equal((IntPtr) 1, message.hwnd);
+            Assert.Equal(5, message.time);
         }
 
         [Fact]
@@ -155,6 +235,18 @@
             Assert.Equal(region.Buffer, copy.Buffer);
             Assert.NotSame(region.Buffer, copy.Buffer);
             Assert.NotSame(region.rdh, copy.rdh);
+            // Replacing a rectangle in the original's array leaves the copy's rectangles as they
+            // were, and a count written to the original's header does not reach the copy's.
+            region.Buffer[0] = Rectangle.Empty;
+            Assert.Equal(new Rectangle(1, 2, 3, 4), copy.Buffer[0]);
+            Assert.Equal(new Rectangle(5, 6, 7, 8), copy.Buffer[1]);
+            var copyCount = copy.rdh.nCount;
+            region.rdh.nCount = 99;
+            Assert.Equal(copyCount, copy.rdh.nCount);
+            // A clone of the clone is again equal but owns yet another array.
+            var second = (RgnData) copy.Clone();
+            Assert.Equal(copy.Buffer, second.Buffer);
+            Assert.NotSame(copy.Buffer, second.Buffer);
         }
     }
 }
